Scanning for Bluetooth devices shows nothing until the whole scan time has passed: the scanner collects devices privately and only hands back the finished list. A settings screen cannot fill its list while the scan runs, and a user who sees their watch appear has no way to know that until the timer ends. The scan should optionally tell the caller about each qualifying device as soon as it qualifies, and again when its watch ID, name or heart-rate flag first becomes known. Existing callers that just want the final list must keep working unchanged.

Today ScanAsync creates a watcher, registers a Received handler that parses each advertisement and merges it into the found dictionary under a lock, then awaits Task.Delay for the whole duration. Only after that, in the final locked block, are blank names filled in from the separate names dictionary and the list sorted and returned. Nothing leaves the method before the delay ends, so the caller's only view of the scan is the finished list. That is the gap: the scanner already knows when a device qualifies, but it has nowhere to say so.

The natural shape for this in .NET is an IProgress<BleDeviceInfo> sink. I add it as an optional third parameter defaulting to null, so the settings screen's call ScanAsync(duration, CancellationToken.None) and the test calls with two arguments compile and behave exactly as now. I considered an event on the static class, but a static event would leak subscribers between scans and would need the caller to know which scan an event belongs to; a per-call sink has neither problem. A plain Action callback would also work, but IProgress lets a UI caller pass Progress<T>, which marshals to its own synchronization context without extra code.

The more interesting question is when to report. Reporting on every advertisement would flood the caller, since an active scan sees the same device many times a second and the only thing that usually changes is RSSI. So I report in two situations: when a device first qualifies (it advertises the heart-rate service or carries a parsed watch ID) and when something about its identity becomes known for an entry already in found. Identity here means a watch ID that is nonzero and different from the stored one, the heart-rate flag turning on, or a new name for a device whose own advertised name is blank. RSSI changes alone produce no report. The merge rules themselves stay as they are: RSSI keeps the latest reading, a nonzero watch ID overwrites, and the heart-rate flag is OR-ed; I only compute whether the merge changes identity before applying it.

Names need care. Currently the name from every packet with a nonblank name goes into names, and a found entry keeps whatever Name its first qualifying packet carried; the final merge only fills names that are blank. To decide whether a packet brings news, I look up the previously known name for the address before storing the new one, and treat the packet as news only if its name is nonblank and differs. That matters because scan responses repeat the same local name constantly, and without the comparison every scan response would trigger a report. The news only counts for an entry whose own Name is blank, because for any other entry the final merge would never use the names value anyway.

The objects in found are mutated by later advertisements on the watcher's thread, so handing them to the caller directly would let the caller read a half-updated object, or keep an object that keeps changing under it. Each report therefore gets a fresh BleDeviceInfo copied under the lock, with the name resolved the same way the end of the scan resolves it. The copy is built from the fields the type exposes: Address, AddressTypeRaw, WatchId, Rssi, HasHeartRate and Name. The returned list still holds the original objects from found, so reported objects and returned objects are different instances with the same address.

To keep the reported name and the returned name from drifting apart, I pull the "blank name falls back to the latest name seen for the address" rule into one small helper and use it both for snapshots and for the final merge. For the merge this is the same behaviour as the current inline code: a blank name is replaced if names has an entry, and otherwise left as it is.

Calling the sink happens outside the lock. If a caller passes a synchronous IProgress implementation that does real work, holding sync during that call would stall every other advertisement and the final merge; and if that implementation ever touched the scan again it could deadlock. So the handler records the snapshot in a local while locked and calls Report after releasing it.

There is a window at the end of the scan. The finally block calls watcher.Stop(), but advertisements already being delivered may still run the handler afterwards, and the caller could then receive a report after ScanAsync has returned or thrown. I add a finished flag, set under the same lock just before Stop in the finally, and the handler only builds a snapshot while it is false. Because it is set in the finally, it covers the normal end, cancellation through Task.Delay, and a stop error alike. It only silences reports; the merging into found continues as it does today, so nothing about the returned list changes. One thing the flag cannot prevent: Progress<T> posts to a context, so a report made just before the end may still be delivered to the caller's context after the await completes. I say so in the method's summary rather than trying to drain the context.

A worked example with the new lines: a heart-rate strap sends a first packet with no name at -70 dBm. It qualifies, goes into found, and a snapshot with Name "" and Rssi -70 is reported. Its scan response arrives with local name "Pulse" at -68 dBm; names had nothing for the address, the entry's own Name is blank, so a second snapshot with Name "Pulse" and Rssi -68 is reported. A third packet with "Pulse" at -65 dBm updates Rssi in found but reports nothing, since the name equals the known one. At the end the returned entry has Name "Pulse" and Rssi -65. Under the present lines the same three packets produce the same returned entry and no reports at all.

A second example: a watch whose first packet lacks manufacturer data and the heart-rate UUID is ignored, as now. A later packet with the "WV" record and ID 0x1A2B makes it qualify and triggers one report, whose DisplayName would show "ApexWatch ID 00001A2B". If a heart-rate UUID shows up later for the same address, the flag turns on and one more report follows.

Stop errors keep their current path: the Stopped handler records stopError and ScanAsync throws it after the finally, so a caller using progress may have seen some devices before the scan ends in InvalidOperationException. That seems right; those devices really were seen, and the exception still tells the caller the scan did not complete. Cancellation likewise still surfaces from Task.Delay unchanged.

The header comment describes what ScanAsync does, so it gets a sentence about the optional reporting, and the comment on the names dictionary now mentions that reports also draw on it. The merge comment inside the handler still holds, since the merge rules do not change.

For tests, real adapters make exact sequences hard to pin down, but a test can pass a synchronous IProgress that records what it receives and check that every reported address appears in the returned list, that no reported object is the same instance as a returned one, and that no report arrives after the await completes. The existing two-argument tests should pass untouched, which also shows the optional parameter does not change the returned list or the exception when no adapter is present.

@@ -4,7 +4,9 @@
  * manufacturer record with a watch ID. ScanAsync gathers devices for a fixed time and returns them
  * merged and sorted, while WaitForDeviceAsync waits for the first advertisement that matches one
  * watch. Both start a watcher, stop it when they finish, and turn a watcher stop error into an
- * InvalidOperationException with text from DescribeError.
+ * InvalidOperationException with text from DescribeError. ScanAsync can also report each device
+ * to an optional progress sink as soon as it qualifies, and again when its watch ID, name or
+ * heart-rate flag becomes known, so a list can fill while the scan is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -54,40 +56,63 @@
 
     internal static class BleScanner
     {
-        public static async Task<List<BleDeviceInfo>> ScanAsync(TimeSpan duration, CancellationToken token)
+        /// <summary>
+        /// Scans for the given time and returns the qualifying devices. When progress is given, it
+        /// receives a separate copy of a device when the device first qualifies and whenever its
+        /// watch ID, name or heart-rate flag becomes known; RSSI changes alone are not reported.
+        /// Reports stop once the scan ends, although a sink that posts to a context (such as
+        /// Progress) may still deliver earlier ones after this method returns.
+        /// </summary>
+        public static async Task<List<BleDeviceInfo>> ScanAsync(TimeSpan duration, CancellationToken token, IProgress<BleDeviceInfo> progress = null)
         {
             // Keyed by Bluetooth address, so repeated advertisements from one device update a
             // single entry.
             var found = new Dictionary<ulong, BleDeviceInfo>();
             // Names are kept apart from found because they can arrive in packets from a device
-            // that has not yet qualified; they are merged in after the scan.
+            // that has not yet qualified; they fill blank names in reports and are merged in
+            // after the scan.
             var names = new Dictionary<ulong, string>();
             var sync = new object();
             Exception stopError = null;
+            bool finished = false;
 
             var watcher = new BluetoothLEAdvertisementWatcher();
             watcher.ScanningMode = BluetoothLEScanningMode.Active;
             watcher.Received += (s, e) =>
             {
                 var d = Parse(e);
+                BleDeviceInfo report = null;
                 lock (sync)
                 {
+                    // A name counts as news only when it differs from the last one seen for the
+                    // address, so repeated scan responses do not trigger reports.
+                    string knownName;
+                    names.TryGetValue(d.Address, out knownName);
+                    bool newName = !string.IsNullOrWhiteSpace(d.Name) && d.Name != knownName;
                     if (!string.IsNullOrWhiteSpace(d.Name)) names[d.Address] = d.Name;
                     BleDeviceInfo existing;
                     if (found.TryGetValue(d.Address, out existing))
                     {
                         // RSSI keeps the latest reading, a watch ID survives packets that lack it,
                         // and the heart-rate flag stays set once seen.
+                        bool changed = (d.WatchId != 0 && d.WatchId != existing.WatchId)
+                                       || (d.HasHeartRate && !existing.HasHeartRate)
+                                       || (newName && string.IsNullOrWhiteSpace(existing.Name));
                         existing.Rssi = d.Rssi;
                         if (d.WatchId != 0) existing.WatchId = d.WatchId;
                         existing.HasHeartRate = existing.HasHeartRate || d.HasHeartRate;
+                        if (changed && progress != null && !finished) report = Snapshot(existing, names);
                     }
                     else if (d.HasHeartRate || d.IsApexWatch)
                     {
                         // Devices with neither heart rate nor a watch ID are not kept.
                         found[d.Address] = d;
+                        if (progress != null && !finished) report = Snapshot(d, names);
                     }
                 }
+                // Reported outside the lock so a sink that runs synchronously cannot hold up
+                // other advertisements or call back into the scan while it is locked.
+                if (report != null) progress.Report(report);
             };
             watcher.Stopped += (s, e) =>
             {
@@ -104,6 +129,9 @@
             }
             finally
             {
+                // Marked before stopping, so advertisements still in flight while the watcher
+                // winds down are no longer reported.
+                lock (sync) finished = true;
                 try { watcher.Stop(); } catch { }
             }
 
@@ -113,10 +141,8 @@
 
             lock (sync)
             {
-                foreach (var d in found.Values)
-                {
-                    if (string.IsNullOrWhiteSpace(d.Name)) { string n; if (names.TryGetValue(d.Address, out n)) d.Name = n; }
-                }
+                // Reports resolved names by the same rule, so both follow the latest known name.
+                foreach (var d in found.Values) d.Name = ResolveName(d, names);
                 // ApexWatch devices come first, then stronger signal, so -50 dBm sorts before -70
                 // dBm.
                 return found.Values
@@ -154,6 +180,30 @@
                 try { return await tcs.Task.ConfigureAwait(false); }
                 finally { try { watcher.Stop(); } catch { } }
             }
+        }
+
+        // A blank advertised name falls back to the latest name seen for the address; without
+        // one the name is left as it is.
+        private static string ResolveName(BleDeviceInfo d, Dictionary<ulong, string> names)
+        {
+            if (!string.IsNullOrWhiteSpace(d.Name)) return d.Name;
+            string n;
+            return names.TryGetValue(d.Address, out n) ? n : d.Name;
+        }
+
+        // Reports get their own copy, because the entries in found keep changing as later
+        // advertisements arrive on the watcher's thread. Must be called while holding the lock.
+        private static BleDeviceInfo Snapshot(BleDeviceInfo d, Dictionary<ulong, string> names)
+        {
+            return new BleDeviceInfo
+            {
+                Address = d.Address,
+                AddressTypeRaw = d.AddressTypeRaw,
+                WatchId = d.WatchId,
+                Rssi = d.Rssi,
+                HasHeartRate = d.HasHeartRate,
+                Name = ResolveName(d, names)
+            };
         }
 
         private static BleDeviceInfo Parse(BluetoothLEAdvertisementReceivedEventArgs e)
